After the creation of a box has been undone, the next step recorded in the history is handled wrongly. If that step belongs to another box, undoing it hides that other box, and the undone box stays behind, hidden and never freed. If another undone step comes before the creation, typing into the undone box frees the very box being typed in. Starting a new step should free every box whose creation is undone, keep the box the step belongs to, and never free a box still shown on the sheet. Otherwise users lose boxes and hidden ones pile up.

The history is one list with Index as the split, so a new step recorded after some undos has a redo tail behind it that must go. Most of the tail can simply be forgotten. NewBox entries cannot, because undoing a creation does not free the box: it marks it HoldEmpty and sets its Visibility to Hidden so that Redo can bring it back. Once that entry is discarded nobody can bring the box back, and Store has to free it.

One case must not free the box. After a creation is undone, Undo leaves that hidden box as Box.ActualBox with its cursor visible, so the user can carry on typing into it. Store then gets a Restore for the same box, and the new entry has to take over the NewBox status while the old entry becomes Non. That is what the block in the Restore/NewBox case is for, and its comment says so.

The condition there is too loose, though. It asks only whether the entry right behind the new one has the action NewBox. It never asks whose box that entry holds. The takeover makes sense only if both entries are about the same box, so any other box whose content is stored at that moment gets a status that is not its own.

Take a tail with a single NewBox entry for box A, Index at 0, and the user typing into box B. The new Restore entry for B goes in at 0 and A's entry sits at 1. Under the present condition B's entry becomes NewBox and A's becomes Non. Undoing B's edit then runs the NewBox branch, which marks B HoldEmpty and hides it, although B was only edited. Box A is skipped by the discarding loop because its action is now Non, so it stays hidden and is never freed. Creating another box instead of editing one strands A in the same way.

The condition is also too narrow in the other direction, since it looks at one position only. Suppose B is moved and then A is created, and both steps are undone. The tail is now B's Move followed by A's NewBox, and undoing the Move does not change the active box, so A is probably still the one receiving keys. Typing into A puts its Restore entry in front, the entry behind it is a Move, no takeover happens, and the loop then reaches A's NewBox entry and frees the box the user is typing into.

Both faults go away if the takeover looks for the creation entry of this very box anywhere in the redo tail. FindIndex with a start position does that. After the insertion Index + 1 is at most the count of the list, which is a legal start and simply gives -1 when there is no tail. In the first example the search for B finds nothing, B stays a Restore and A keeps its NewBox status. In the second it finds A's entry at the second place of the tail and moves the status across.

The discarding loop has a weakness of its own, and it matters more once A's entry correctly stays NewBox. It walks UndoList by position and calls FreeBox in the middle of the walk. The Box class calls UndoX.Signal with the Free action, probably from FreeBox itself, and Signal removes every entry of the freed box from the same list. The entries behind then slide down while the counter still goes up.

With a new Move entry at 0, undone creations of A at 1 and B at 2, and Index at 1, freeing A leaves B's entry at 1 while the counter moves on to 2. The count is 2, so the loop ends, and the final RemoveRange throws B's entry away without B ever being freed. In a longer run of undone creations, every second box would be missed like this.

I could count backwards or step the counter back after each free, but both depend on how many entries Signal takes out, and one box can own several. It is sturdier to gather the boxes first, cut the tail off, and only then free them. Signal then runs with no redo entries, removes what is left of the freed box and sets Index to the count, which is exactly where the new entry ends. In the example both A and B are on the gathered list before anything changes, so both are freed.

Gathering first means Signal can no longer take a second entry of an already freed box out of my way. I therefore keep each box on the list only once, so that no box can be freed twice even if two creation entries for it end up in the tail.

RemoveLastItem needs some care. It only steps Index back, so the entry it drops lands in the redo tail without having been undone. The text grid calls both Store with NewBox and RemoveLastItem, so a NewBox entry can probably end up there while its box is still on the sheet. Today the loose takeover happens to protect such a box when the next step is typing elsewhere, and a stricter match alone would take that protection away. The reliable sign of an undone creation is the Hidden visibility that Undo sets, so only hidden boxes are gathered. This also means a later Move or Resize no longer frees a box that is still shown, which is right for the user in any case.

Moving child boxes out of a box before it is freed has to behave as it does now: labels stay, every other child gets the parent's offset added and goes to the worksheet, and toolbars are unanchored. I put that in a helper that takes the box instead of indexing the list, since the entry has already left the list by then. A child at 10,5 in a parent at 100,200 still lands at 110,205. A child whose own creation is undone as well first goes to the worksheet and is then freed in its own turn.

Entries, snapshots and public members keep their shape, so callers have nothing to adapt. Store still returns early when CanStore is nonzero, before any of this runs. The comments that describe freeing need to say that it applies to hidden boxes, and the one in Signal should mention that Store cuts the tail off first, because the order now matters there.

A test should undo the creation of A, store a Restore for B, undo it, and check that B stays visible and A is gone from the box list. A second should undo two creations, record a Move on a third box, and check that both boxes are freed and CanRedo is false. A third should undo a Move and a creation, store a Restore for the undone box, and check that it survives and one Undo hides it again. A last one should call RemoveLastItem after storing a NewBox for a visible box, record a step for another box, and check that the visible box is still there.

@@ -2,7 +2,8 @@
  * Keeps one linear undo/redo history for box moves, resizes, worksheet row inserts and deletes,
  * and box content snapshots. Index splits UndoList: entries below it can be undone, and entries
  * from it onward can be redone. Store inserts at Index, advances it and discards the redo tail,
- * freeing the boxes of discarded NewBox entries. Undo steps back and applies that entry, and Redo
+ * freeing the boxes of discarded NewBox entries that are hidden because their creation is undone.
+ * The box the new entry belongs to is kept. Undo steps back and applies that entry, and Redo
  * applies the entry at Index and steps forward. Each entry swaps the box's current state with what
  * it holds, so one entry serves both directions. Signal drops the entries of a freed box and
  * repositions Index.
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Moves the newest undoable entry into the redo range without deleting it. The next Store
-        /// then drops it with the rest of the redo tail.
+        /// then drops it with the rest of the redo tail. The entry was not undone, so a box it
+        /// created that is still shown is not freed by that Store.
         /// </summary>
         public static void RemoveLastItem()
         {
@@ -148,7 +150,8 @@
                         MemoryStream mem = new MemoryStream();
                         Alravio.Store.SaveMathData(item.Box as MathBox, mem);
                         // Undoing a creation hides the box and marks it HoldEmpty instead of
-                        // freeing it, so Redo can show it again.
+                        // freeing it, so Redo can show it again. Store frees the box when the entry
+                        // is discarded, and recognises an undone creation by the Hidden state.
                         if (item.Action == UndoAction.NewBox)
                         {
                             (item.Box as MathBox).HoldEmpty = true;
@@ -262,6 +265,80 @@
         }
 
         /// <summary>
+        /// Position of the NewBox entry of the given box, searched from start to the end of the
+        /// list, or -1 if there is none.
+        /// </summary>
+        static int FindCreation(Box box, int start)
+        {
+            return UndoList.FindIndex(start, item => item.Action == UndoAction.NewBox && item.Box == box);
+        }
+
+        /// <summary>
+        /// Boxes whose creation is undone, taken from the entries from start to the end of the
+        /// list. Each box is returned once.
+        /// </summary>
+        static List<Box> GetUndoneBoxes(int start)
+        {
+            List<Box> boxes = new List<Box>();
+
+            for (int i = start; i < UndoList.Count; ++i)
+            {
+                UndoXItem item = UndoList[i];
+
+                if (item.Action != UndoAction.NewBox)
+                    continue;
+
+                // Undo hides the box. A box that is still shown got here by RemoveLastItem and
+                // must stay on the worksheet.
+                if (item.Box.Visibility != Visibility.Hidden)
+                    continue;
+
+                if (!boxes.Contains(item.Box))
+                    boxes.Add(item.Box);
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Moves the child boxes other than LabelBoxWpf onto the worksheet, so they do not
+        /// disappear together with their parent.
+        /// </summary>
+        static void MoveChildrenToWorksheet(Box parent)
+        {
+            // boxes contained will have Workseet as a parant. This is wrong for list boxes
+            // move boxes to grand parent or will disappear
+            for (int n = 0; n < parent.Children.Count; ++n)
+            {
+                object o = parent.Children[n];
+                if (o is Box && !(o is LabelBoxWpf))
+                {
+                    Box child = o as Box;
+
+                    // Removing shifts the later children down, so n is decremented to revisit the
+                    // same index.
+                    parent.Children.Remove(child);
+                    --n;
+                    // Child coordinates are relative to the parent, so the parent's frame offset
+                    // is added. A child at 10,5 inside a parent at 100,200 lands at 110,205.
+                    child.FrameLeft += parent.FrameLeft;
+                    child.FrameTop += parent.FrameTop;
+                    Box.Worksheet.Children.Add(child);
+                    // Moved boxes that carry a toolbar get it unanchored.
+                    if (o is RedTextBox)
+                    {
+                        (o as RedTextBox).ToolBox.IsAnchored = false;
+                    } else if(o is ChartBox)
+                    {
+                        (o as ChartBox).ChartToolBar.IsAnchored = false;
+                    } else if(o is ImageBox)
+                    {
+                        (o as ImageBox).ToolBar.IsAnchored = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The shorter overloads pass zeros for the geometry they do not use.
         /// </summary>
         public static void Store(Box box, UndoAction action)
@@ -313,13 +390,14 @@
                     UndoList[Index].Stream = new MemoryStream();
                     if (box is MathBox)
                     {
-                        // If the first redo entry is a NewBox entry, its NewBox status moves to
-                        // the new entry and it becomes Non, so the truncation below does not free
-                        // its box.
-                        if (UndoList.Count > Index + 1 && UndoList[Index + 1].Action == UndoAction.NewBox)
+                        // If the creation of this same box is among the redo entries, its NewBox
+                        // status moves to the new entry and it becomes Non, so the truncation
+                        // below does not free the box. Creations of other boxes keep theirs.
+                        int creation = FindCreation(box, Index + 1);
+                        if (creation >= 0)
                         {
                             UndoList[Index].Action = UndoAction.NewBox;
-                            UndoList[Index + 1].Action = UndoAction.Non;
+                            UndoList[creation].Action = UndoAction.Non;
                         }
                         Alravio.Store.SaveMathData(box as MathBox, UndoList[Index].Stream);
                         TextGrid.NewBoxCreated = false;
@@ -330,50 +408,17 @@
             // delete all actions from redo
             if (UndoList.Count > Index)
             {
-                // For each discarded NewBox entry, child boxes other than LabelBoxWpf are moved
-                // onto the worksheet, and then the box is freed.
-                for (int i = Index; i<UndoList.Count; ++i)
+                // Freeing a box can signal back and remove entries from UndoList. So the boxes are
+                // collected first, then the whole redo tail, from Index to the end, is removed,
+                // and only then the boxes are freed.
+                List<Box> undoneBoxes = GetUndoneBoxes(Index);
+                UndoList.RemoveRange(Index, UndoList.Count - Index);
+
+                foreach (Box undoneBox in undoneBoxes)
                 {
-                    if (UndoList[i].Action == UndoAction.NewBox)
-                    {
-                        // boxes contained will have Workseet as a parant. This is wrong for list boxes
-                        // move boxes to grand parent or will disappear
-                        for (int n=0; n<UndoList[i].Box.Children.Count; ++n)
-                        {
-                            object o = UndoList[i].Box.Children[n];
-                            if (o is Box)
-                            {
-                                // Child coordinates are relative to the parent, so the parent's
-                                // frame offset is added. A child at 10,5 inside a parent at
-                                // 100,200 lands at 110,205.
-                                if(!(o is LabelBoxWpf))
-                                {
-                                    // Removing shifts the later children down, so n is decremented
-                                    // to revisit the same index.
-                                    UndoList[i].Box.Children.Remove(o as Box);
-                                    --n;
-                                    (o as Box).FrameLeft += UndoList[i].Box.FrameLeft;
-                                    (o as Box).FrameTop += UndoList[i].Box.FrameTop;
-                                    Box.Worksheet.Children.Add(o as Box);
-                                    // Moved boxes that carry a toolbar get it unanchored.
-                                    if (o is RedTextBox)
-                                    {
-                                        (o as RedTextBox).ToolBox.IsAnchored = false;
-                                    } else if(o is ChartBox)
-                                    {
-                                        (o as ChartBox).ChartToolBar.IsAnchored = false;
-                                    } else if(o is ImageBox)
-                                    {
-                                        (o as ImageBox).ToolBar.IsAnchored = false;
-                                    }
-                                }
-                            }
-                        }
-                        UndoList[i].Box.FreeBox();
-                    }
+                    MoveChildrenToWorksheet(undoneBox);
+                    undoneBox.FreeBox();
                 }
-                // Finally the whole redo tail, from Index to the end, is removed.
-                UndoList.RemoveRange(Index, UndoList.Count - Index);
             }
         }
 
@@ -412,7 +457,9 @@
                         }
                         id = Index < 0 ? -1 : UndoList[Index].Id;
                     }
-                    // Every entry of the freed box is removed, whether undoable or redoable.
+                    // Every entry of the freed box is removed, whether undoable or redoable. Store
+                    // cuts the redo tail off before it frees boxes, so id is 0 in that case and
+                    // Index ends right after the entry just stored.
                     UndoList.RemoveAll(item => item.Box == box);
 
                     if (id == 0)
